The smooth noise and its layered octave version only give a height at a point. Anyone who wants to shade, tilt or align something to a noise-driven surface has to sample several nearby points and subtract, which is slower and depends on a guessed step size. Both should also be able to report, along with the height, the exact rate of change in x and y at that point. Existing calls must keep compiling and return the same heights as today.

Value finds the lattice cell, eases the two fractions with smoothstep, hashes the four corners and blends them. Fbm adds up several such samples at rising frequency and falling weight, then divides by the summed weights. Both return a single float. The steepness of the surface is fully determined by numbers Value already holds, the corner hashes and the fractions, but they are thrown away on return. A caller who wants a normal has to rebuild it from differences: with four octaves, one height plus a central difference on each axis is five Fbm calls, or eighty corner hashes where sixteen would do. The step is also awkward to choose, since the fourth octave runs at more than eight times the base frequency, so a step that suits the first one can blur the last.

The blend is simple enough to differentiate exactly. Smoothstep 3t² − 2t³ has the derivative 6t(1 − t), so the x slope is that factor times the blend of b − a and d − c across y, and the y slope is the matching factor times the difference between the upper and lower rows. The one trap is order: fx and fy are overwritten by their eased values, so the derivative factors have to be taken from the raw fractions first.

For Fbm the chain rule matters. Each octave samples at coordinates multiplied by 2.03 once more than the last, so its slope has to be scaled by that accumulated frequency as well as by its weight. The products come to 0.5, 0.5075 and about 0.515 for the first three octaves, so the fine layers contribute as much steepness as the coarse one; leaving the frequency out would be badly wrong yet look plausible. The total is then divided by the same weight sum as the height.

I put the slope in an out parameter on an overload of each method and let the current signatures forward to it. A second copy of the blend would spare present callers a few multiplications, but height and slope could then drift apart, and the hashing probably dominates the cost anyway. Forwarding keeps the order of the blend and of the octave sums, so heights stay as they are. Terrain code calls Fbm with four arguments and rock shapes pass three octaves explicitly; both forms still bind to the present signature, including its default of four.

Take a cell with corners a = 0.2, b = 0.6, c = 0.4, d = 1.0, sampled a quarter of the way along x and halfway along y. The eased x weight is 0.15625, the rows blend to 0.2625 and 0.49375, and Value returns 0.378125, now and afterwards. The new overload also gives an x slope of 1.125 × 0.5 = 0.5625 and a y slope of 1.5 × 0.23125 = 0.346875. At integer coordinates both slopes of Value are zero, because smoothstep is flat there.

Slopes are per unit of the coordinates passed in, so a caller that samples at x * .35f and scales the result by .35f has to multiply by both factors, which the doc comment should make clear. A test should compare each slope with a small central difference at several points, negative coordinates included, check the zero slope of Value at a lattice point, and confirm that both overloads return identical heights. For Fbm it should use more than one octave, since a single one would hide a missing frequency factor.

@@ -1,6 +1,7 @@
 /*
  * Produces deterministic value noise from an integer hash. Value blends hashed lattice corners
- * bilinearly with smoothstep weights, and Fbm sums octaves of it. Pores places at most one
+ * bilinearly with smoothstep weights, and Fbm sums octaves of it. Both can also report the exact
+ * slope of the noise in x and y, for normals and alignment. Pores places at most one
  * circular pore per lattice cell.
  */
 using UnityEngine;
@@ -17,17 +18,40 @@
             }
         }
         public static float Value(float x, float y, int seed) {
+            Vector2 slope; return Value(x, y, seed, out slope);
+        }
+        /// <summary>
+        /// Value noise with its exact slope, the change in the result per unit of x and of y as
+        /// passed in. A caller that scales its coordinates must scale the slope to match.
+        /// </summary>
+        public static float Value(float x, float y, int seed, out Vector2 slope) {
             int ix = Mathf.FloorToInt(x), iy = Mathf.FloorToInt(y);
             float fx = x - ix, fy = y - iy;
+            // The derivative of smoothstep, 6t(1 − t), needs the fractions before they are eased.
+            float dx = 6f * fx * (1f - fx), dy = 6f * fy * (1f - fy);
             // Smoothstep, 3t² − 2t³, flattens the blend at the lattice lines.
             fx = fx * fx * (3f - 2f * fx); fy = fy * fy * (3f - 2f * fy);
             float a = Hash(ix, iy, seed), b = Hash(ix + 1, iy, seed),
                   c = Hash(ix, iy + 1, seed), d = Hash(ix + 1, iy + 1, seed);
-            return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
+            float low = Mathf.Lerp(a, b, fx), high = Mathf.Lerp(c, d, fx);
+            slope = new Vector2(dx * Mathf.Lerp(b - a, d - c, fy), dy * (high - low));
+            return Mathf.Lerp(low, high, fy);
         }
         public static float Fbm(float x, float y, int seed, int octaves = 4) {
-            float v = 0, sum = 0, scale = 0.5f;
-            for (int i = 0; i < octaves; i++) { v += Value(x, y, seed + i * 31) * scale; sum += scale; x *= 2.03f; y *= 2.03f; scale *= 0.5f; }
+            Vector2 slope; return Fbm(x, y, seed, octaves, out slope);
+        }
+        /// <summary>Octave noise with its exact slope per unit of x and of y as passed in.</summary>
+        public static float Fbm(float x, float y, int seed, int octaves, out Vector2 slope) {
+            float v = 0, sum = 0, scale = 0.5f, frequency = 1f;
+            slope = Vector2.zero;
+            for (int i = 0; i < octaves; i++) {
+                Vector2 octaveSlope;
+                v += Value(x, y, seed + i * 31, out octaveSlope) * scale; sum += scale;
+                // An octave sampled at a higher frequency is steeper by that same factor.
+                slope += octaveSlope * (scale * frequency);
+                x *= 2.03f; y *= 2.03f; frequency *= 2.03f; scale *= 0.5f;
+            }
+            slope /= sum;
             // Dividing by the summed weights keeps the result between 0 and 1; four octaves sum to
             // 0.9375.
             return v / sum;
